When no status text is supplied, the default text for a readable Windows endpoint master volume can state something untrue at either end of the scale. A device at 0.3 is described as 0%, which reads as silent, and one at 99.7 as 100%, which reads as full. The default text should say 0% or 100% only when the volume really is that value, and otherwise say that it is below 1% or above 99%. Other whole-percent texts, caller-supplied texts and the reported number should stay as they are.

Available takes a double and, when statusText is null, builds the sentence itself by formatting the volume with the "0" format. That format rounds to a whole number, which is what a short status line wants through most of the range. The trouble is that two of those whole numbers mean more than a quantity: 0% tells the user the device is silent, and 100% tells them there is no headroom left. Rounding lets neighbouring volumes borrow those meanings.

With 0.3 the present line gives "Windows 设备主音量 0%。" although VolumePercent on the same result holds 0.3. With 99.7 it gives "Windows 设备主音量 100%。" although the volume can still go up. The record therefore contradicts itself: the number says one thing and the user-facing sentence another. SoundResponseOutputDeviceOption takes both the percentage and the status text from a result, so the mismatch can travel on to whatever presents that option.

I want to keep the whole-percent wording and treat only the two misleading cases separately. Adding a decimal place everywhere would change the text for every fractional volume and would merely move the problem, since 0.04 would then read as 0.0%. Rounding VolumePercent to agree with the sentence would be worse, because it discards the value that was read to suit a display choice. Naming the side the volume lies on is short and always true: 0.3 becomes "Windows 设备主音量低于 1%。" and 99.7 becomes "Windows 设备主音量高于 99%。". The sentence choice moves into a small private helper, so Available keeps its signature and its null fallback.

The helper rounds once, with midpoints going away from zero, and bases both its decisions and the ordinary text on that rounded number. A volume of 0.5 therefore still reads as 1%, and 99.4 still reads as 99%; only positive values that round to zero, and values under 100 that round to a hundred, get the new wording. Exactly 0 and exactly 100 fall through to the plain sentence. A reading such as 99.99 will now say above 99%, which is slightly fussy but accurate, and I prefer that to inventing a tolerance for what counts as full.

The text is built before the constructor runs, so the helper must also cope with a number that is not a valid percentage. None of its operations throws for NaN, an infinity or 150; it simply produces a sentence, and the argument is passed on unchanged. The range check probably sits in the constructor, so rejection should happen there as it does today. The StatusText documentation also deserves to state the rule, since it currently says only that the text is user-facing.

Tests should pin the default text for 0, 0.3, 0.5, 37, 99.4, 99.5, 99.7 and 100, because those cover both boundaries and an ordinary value. They should also confirm that VolumePercent still returns 0.3 for 0.3, and that a status text passed by the caller wins over the new wording at that same volume. Any existing expectation of 0% or 100% for a fractional volume still has to be checked for elsewhere.

@@ -38,14 +38,20 @@
     /// <summary>One endpoint-wide 0–100 value when available; otherwise null.</summary>
     public double? VolumePercent { get; }
 
-    /// <summary>User-facing status text.</summary>
+    /// <summary>
+    /// User-facing status text. The default text for an available volume shows a whole percent and
+    /// says 0% or 100% only when the volume is exactly that value.
+    /// </summary>
     public string StatusText { get; }
 
+    /// <summary>
+    /// Reports a master volume that could be read. A null status text selects the default text.
+    /// </summary>
     public static SoundResponseWindowsEndpointMasterVolumeResult Available(
         string endpointIdentity,
         double volumePercent,
         string? statusText = null)
-        => new(endpointIdentity, true, volumePercent, statusText ?? $"Windows 设备主音量 {volumePercent:0}%。");
+        => new(endpointIdentity, true, volumePercent, statusText ?? DescribeVolume(volumePercent));
 
     public static SoundResponseWindowsEndpointMasterVolumeResult Unavailable(string endpointIdentity, string statusText)
         => new(
@@ -55,4 +61,24 @@
             AudioFailurePresentation.SanitizeExternalFailure(
                 statusText,
                 "Windows 播放设备音量暂时不可用，请刷新设备后重试"));
+
+    private static string DescribeVolume(double volumePercent)
+    {
+        var roundedPercent = Math.Round(volumePercent, MidpointRounding.AwayFromZero);
+
+        // 0% reads as silent and 100% as full, so a volume that merely rounds to one of them is
+        // described by the side it lies on instead.
+        if (volumePercent > 0 && roundedPercent < 1)
+        {
+            return "Windows 设备主音量低于 1%。";
+        }
+
+        if (volumePercent < 100 && roundedPercent > 99)
+        {
+            return "Windows 设备主音量高于 99%。";
+        }
+
+        // Invalid values also get a text here; the constructor rejects them afterwards.
+        return $"Windows 设备主音量 {roundedPercent:0}%。";
+    }
 }
